A button greyed out through its handle cannot be brought back. Fully disabling it throws its click handlers away, and both ways of greying out overwrite the original colour and alpha without remembering them. A screen that wants the button usable again has to rebuild it, or know its handlers and look and restore each piece by hand. Let a caller bring a disabled button back in one step, with the handlers, press effect, clickability and look it had before. Disabling twice must not lose them, and a button that was only tinted should get only its look back.

The Button handle offers two ways to take a button out of use and none to bring it back. disableFull stops the press scaling, turns off the collider, clears simpleBtn.onClick and tints the sprite and label. disableOnlyUI changes only colour and alpha. Both write over the state they find, and nothing in either keeps the earlier values. The comment on disableFull even says that reusing the button needs a new onClick handler.

That makes disabling a one-way step in practice. A caller that wants the button again has to turn on the collider through col, add a handler to simpleBtn.onClick and guess the colours. It can reach the press effect only by looking the component up on target, because buttonScale is private. ScreenLocation has a checkForDisabling method and ScreenParent a disableUI method, both taking a Button, so greying out is part of how screens work with these handles. A button locked by some condition will probably need unlocking when the condition changes.

I want an enable method on Button that reverses whatever the disable calls did. It belongs here because only this class holds all the pieces, including the private scale effect, and because the disable calls are the last moment when the previous values are still there to be read.

The cheapest version would add buttonAction back to onClick, just as draw does when it creates the button. I decide against that. onClick is reachable through the public simpleBtn, so a caller may have added further handlers or replaced the first one, and restoring only buttonAction would silently drop them. Copying the list before clearing it keeps whatever was really there. Resetting the widgets to white has the same fault: a label may well take its colour from its style, so I read the colours rather than assume them.

Repeated disabling is the case most likely to go wrong. If every call simply took a snapshot, the second disableFull would record an empty handler list and the grey look, and enabling would then restore a dead grey button. So the look is recorded only while none is held, which also covers disableOnlyUI followed by disableFull. The handlers are recorded when nothing is held yet or when the list has something in it, so an empty list never replaces a useful copy.

The second half of that condition matters for code that follows the present comment. Such a caller disables fully, adds its own handler later and may disable again. The second disable should remember the newer handler, since that is the one in force. Likewise, when enable finds handlers already in onClick, it leaves them alone instead of adding the kept ones, so a replaced action does not run alongside the old one.

The two kinds of disabling also need to stay apart when undone. A button that was only tinted never lost its collider or its handlers, and a caller may have switched the collider off for its own reasons. The kept handler list is null unless disableFull has run, even when the button had no handlers, because an empty copy is still a list. That lets enable use it as the sign that the interactive parts need turning on, while the look has its own flag.

Take a button with one handler, a white sprite and alpha 1, and call disableFull(Color.gray, 0.5f). Today onClick ends with zero entries, the collider is off, the sprite is grey at 0.5, and the white and the handler are recorded nowhere on the disabled path. With the new code the disabled button is in exactly that state, but the handle also holds a one-entry copy and the white at alpha 1. Calling enable puts the one handler back into the same list, turns on the collider and the scale effect, and sets the sprite to white with alpha 1.

Now call disableFull a second time with alpha 0.3f before enabling. The sprite goes to 0.3 as it does today. onClick.Count is 0 and a copy is already held, so the one-entry copy survives, and the look flag is set, so white at 1 survives too. A single enable returns the button to its first state, not to grey at 0.5. A further enable finds neither a held list nor a held look and does nothing.

draw needs a small addition as well. It is public and makes a new child object with a new UISimpleButton each time, so state kept from an earlier drawing describes pieces the handle no longer points to. Dropping it right after target is assigned stops a later enable from putting old handlers or colours on fresh widgets. For a Button drawn once this changes nothing, since both fields already have those values.

Some limits I accept. enable turns the collider on after a full disable even if the caller had turned it off earlier, which fits what making a button usable should mean. Tints applied by hand between disabling and enabling are overwritten by the recorded look. The handle also keeps references to the handlers while the button is disabled, which is the point of the feature. I store alpha separately from colour because the disable methods set them separately, and restoring in that order needs no assumption about how the widget relates the two. The disable signatures and their visible effects stay as they are, so existing callers should notice nothing.

A test should pin down the round trip after disableFull: the same handlers in the same order, the collider on, and sprite and label back to their colour and alpha. It should repeat that with two disable calls in a row and with disableOnlyUI first. It should check that enabling after disableOnlyUI leaves a switched-off collider off, that a handler added while disabled remains the only one, and that enabling an untouched button has no effect. The comments on both disable methods and the file header also need to mention the way back, since the advice about needing a new handler stops being true.

@@ -3,9 +3,10 @@
  * fills a Button settings object and calls its draw method straight away. draw creates the child
  * object and adds a click handler, a press-scale effect, a click sound, a sprite and, if asked, a
  * label. It then adds a collider fitted to those widgets and stores each created piece back on the
- * Button. The returned Button is the handle for later greying out or sprite swaps, and those calls
- * expect draw to have run.
+ * Button. The returned Button is the handle for later greying out, bringing back or sprite swaps,
+ * and those calls expect draw to have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ButtonBuilder
@@ -85,6 +86,14 @@
 		public string value = string.Empty;
 		public Vector3 labelPos = Vector3.zero;
 
+		// What the disable calls changed, kept for enable; savedActions is null unless disableFull ran.
+		private List<EventDelegate> savedActions;
+		private bool lookSaved;
+		private Color enabledSpriteColor;
+		private float enabledSpriteAlpha;
+		private Color enabledLabelColor;
+		private float enabledLabelAlpha;
+
 
 		public void draw()
 		{
@@ -94,6 +103,9 @@
 			gameObject.name = name;
 			gameObject.transform.localPosition = buttonPos;
 			target = gameObject;
+			// State kept from an earlier draw belongs to the old pieces, not to the new ones.
+			savedActions = null;
+			lookSaved = false;
 			UISimpleButton uisimpleButton = gameObject.AddComponent<UISimpleButton>();
 			EventDelegate.Add(uisimpleButton.onClick, buttonAction);
 			simpleBtn = uisimpleButton;
@@ -147,8 +159,8 @@
 
 		/// <summary>
 		/// Stops the press scaling, turns off the collider if there is one, removes every click
-		/// handler and tints sprite and label. Reusing the button needs a new onClick handler, and
-		/// buttonScale is only set once draw has run.
+		/// handler and tints sprite and label. The handlers and the look are kept so that enable can
+		/// put them back; buttonScale is only set once draw has run.
 		/// </summary>
 		public void disableFull(Color color, float alpha)
 		{
@@ -157,7 +169,13 @@
 			{
 				this.col.enabled = false;
 			}
+			// A repeated call finds the list empty and must not lose the handlers kept before.
+			if (savedActions == null || this.simpleBtn.onClick.Count > 0)
+			{
+				savedActions = new List<EventDelegate>(this.simpleBtn.onClick);
+			}
 			this.simpleBtn.onClick.Clear();
+			saveLook();
 			this.sprite.color = color;
 			this.sprite.alpha = alpha;
 			if (this.label != null)
@@ -169,10 +187,11 @@
 
 		/// <summary>
 		/// Changes only colour and alpha; the collider and click handlers stay active, so the
-		/// button still responds to clicks.
+		/// button still responds to clicks. The look is kept so that enable can put it back.
 		/// </summary>
 		public void disableOnlyUI(Color color, float alpha)
 		{
+			saveLook();
 			sprite.color = color;
 			sprite.alpha = alpha;
 			if (this.label != null)
@@ -184,6 +203,58 @@
 
 
 		/// <summary>
+		/// Undoes the disable calls made since draw or the last enable. Press scaling, collider and
+		/// click handlers come back only after disableFull; without any disable call nothing happens.
+		/// </summary>
+		public void enable()
+		{
+			if (savedActions != null)
+			{
+				buttonScale.enabled = true;
+				if (this.col != null)
+				{
+					this.col.enabled = true;
+				}
+				// Handlers added while the button was disabled replace the kept ones.
+				if (this.simpleBtn.onClick.Count == 0)
+				{
+					this.simpleBtn.onClick.AddRange(savedActions);
+				}
+				savedActions = null;
+			}
+			if (lookSaved)
+			{
+				sprite.color = enabledSpriteColor;
+				sprite.alpha = enabledSpriteAlpha;
+				if (this.label != null)
+				{
+					this.label.color = enabledLabelColor;
+					this.label.alpha = enabledLabelAlpha;
+				}
+				lookSaved = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the look once, since later disable calls find the widgets already tinted.
+		/// </summary>
+		private void saveLook()
+		{
+			if (lookSaved)
+			{
+				return;
+			}
+			enabledSpriteColor = sprite.color;
+			enabledSpriteAlpha = sprite.alpha;
+			if (this.label != null)
+			{
+				enabledLabelColor = this.label.color;
+				enabledLabelAlpha = this.label.alpha;
+			}
+			lookSaved = true;
+		}
+
+		/// <summary>
 		/// Only the first name is used; the selected sprite name is ignored.
 		/// </summary>
 		public void setSprite(string _spriteName, string _spriteNameSelected)
